In a file notice, a long tip can wrap at the full maximum body width, and the gap and Open link are then added on top, so the item ends up wider than allowed. The tip should wrap early enough for tip, gap and link to fit together, with the drawn text matching the measured size. Short tips, and surfaces too narrow for text beside the link, should behave as today.

ReComputeMainBodyOnRenderSurfaceSizeChanged measures MessageText with MainBodyMaxWidth as its wrapping limit, and then returns a width of the measured tip plus xWid plus the link's width. The limit is therefore applied to the tip alone, although the body holds two more things on the same row. As soon as the tip needs more than the space left after the gap and the link, the returned width exceeds MainBodyMaxWidth. The part that sticks out is the right-hand end, which is where the link belongs, so a long file name probably pushes the one clickable element towards or past the edge.

The fix is to give the tip only the width that remains once xWid and the link's width are taken off. Clamping the returned Size to MainBodyMaxWidth would be shorter, but it would only misreport the body: the tip would still occupy the full width and the link would still follow it. Render also passes MainBodyMaxWidth to DrawString, so it has to change together with the measurement. If only the measurement changed, the text would be drawn with fewer line breaks than were measured and would run underneath the link. I put the calculation in one small helper, GetTipMaxWidth, and call it from both methods so that the two limits cannot drift apart.

Take a MainBodyMaxWidth of 400, a link 30 px wide and the 10 px gap. A tip that needs 380 px on one line fits under the present limit of 400, and the body becomes 380 + 10 + 30 = 420, which is 20 px too wide. With the new limit of 360 the same tip wraps, measures at most 360 px wide, and the body stays within 400. A 120 px tip is below both limits, so it still gives 160 px.

Subtracting introduces a case that needs care: on a very narrow surface the remainder can be tiny or negative, and I do not want to hand that to the text measurement. With a MainBodyMaxWidth of 50, the same link and a fontSize of 9, only 10 px remain, which is less than two font sizes, or 18. There the helper returns MainBodyMaxWidth, so the tip wraps at 50 as it does now and the overflow is accepted. Two font sizes is a rough allowance for a full-width character, since I assume fontSize is in points and a glyph can be wider in pixels than that number.

Tips in the affected range become taller because they wrap sooner, and the returned height already follows fileTipRenderSize.Height, so the body grows with them. A test should pin down that the returned width stays within MainBodyMaxWidth for a long tip, that a tip exactly filling the 360 px remainder does not wrap, that a short tip keeps its size, and that DrawString receives the same limit as ComputeStringRenderSize, including on the narrow surface.

@@ -71,9 +71,29 @@
             this.SpringNeedRedraw();
         }
 
+        /// <summary>
+        /// The width at which the tip wraps: what MainBodyMaxWidth leaves after the gap and the
+        /// link. Measuring and drawing must both use it, otherwise the drawn lines would not match
+        /// the measured size.
+        /// </summary>
+        private int GetTipMaxWidth()
+        {
+            int available = MainBodyMaxWidth - this.xWid - this.linkLabel.GetSize().Width;
+
+            // Two font sizes leave room for about one full-width character. Below that the surface
+            // is too narrow for text beside the link, so the tip takes the whole width and the
+            // link is allowed to overflow.
+            if (available < 2 * this.fontSize)
+            {
+                return MainBodyMaxWidth;
+            }
+
+            return available;
+        }
+
         protected override System.Drawing.Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
         {
-            this.fileTipRenderSize = this.basicRender.ComputeStringRenderSize(this.MessageText, fontSize, MainBodyMaxWidth);
+            this.fileTipRenderSize = this.basicRender.ComputeStringRenderSize(this.MessageText, this.fontSize, this.GetTipMaxWidth());
             // Width is tip width + 10 + link width, and height is tip height + 6 above and below;
             // a 120 px tip and a 30 px link give 160 px.
             return new Size(this.fileTipRenderSize.Width + this.xWid + this.linkLabel.GetSize().Width, this.fileTipRenderSize.Height + 2 * this.Padding);
@@ -91,7 +111,8 @@
         //显示项
         public override void Render(ISysRender g, int yOffset)
         {
-            g.DrawString(RenderSettings.MutedColor, new Point(this.lPos, yOffset + this.Padding), this.MessageText, this.fontSize, MainBodyMaxWidth, null);
+            // Same wrapping width as in the measurement, so the text stays clear of the link.
+            g.DrawString(RenderSettings.MutedColor, new Point(this.lPos, yOffset + this.Padding), this.MessageText, this.fontSize, this.GetTipMaxWidth(), null);
 
             this.linkLabel.Render(g, yOffset);
         }
